When by-object printing fails only because several finished objects together cover every table angle, the plan gives no conflicts at all. Today only pairs that block at every angle are listed, so the user sees a vague "increase the spacing" note and cannot tell which objects to move. For each object that could not be placed, the plan should report the already-printed objects that block it. It should use the table angle where the fewest of them are in the way, and give that angle and the blocking solid. A note should say such entries are present.

When `Plan` finds no complete order, it falls back to `bestPartial`, the longest prefix the search reached, and builds `conflicts` from it. For every object `k` left out, it walks the printed objects and then the other left-out ones. It records a `SequentialConflict` only when `(conflict[x, k] & all) == all`, that is, when one object blocks `k` at every table angle. If that loop records nothing, `conflicts` stays empty and the only explanation beside the NOT PRINTABLE line is the note "No order lets every object print: each pair alone is possible, but the combination is not - increase the spacing."

The table rotation makes that second case common. Each object picks its own C, so a single neighbour rarely blocks at every angle. The usual failure is that the printed objects together leave `k` no clear angle. In the search, that is `mask == 0` after `mask &= ~conflict[j, k]` over the printed objects. The conflict matrix already knows exactly which objects close which angles, and `meta` already holds the first blocking solid and its height for every blocked pair and angle that `Hit` evaluated. None of this reaches the caller. The user gets a plan with an empty `Conflicts` list and has to guess which objects to move.

I want the failure report to name the obstacles in that combination case too. For a left-out object, the most useful angle to describe is the one where the fewest printed objects block it, because moving those objects is the smallest fix. For each angle index `i` I collect the printed objects whose `conflict[j, k]` has bit `i` set. I keep the angle with the shortest list, and on a tie the first in `angles`, which starts at 0 and then alternates +step and −step. Then I report one conflict per blocker at that angle, taking the solid and height from `meta` at `(x, k, best)`.

I put the per-angle count in a small private static helper next to `Minkowski`. It takes the conflict matrix, the printed objects, `k` and the angle count, and returns the chosen index and the blockers in print order. It stops early when it meets an angle with no blockers, since nothing beats zero. An empty blocker list means `k` could have started next. In that case the dead end lay further down the search and no single printed object is to blame, so I report nothing for that object. That also covers an empty `done`: then every angle is clear and the helper returns an empty list. That happens when the search never ran, with `n` above 63.

I considered simpler routes. One is to loosen the existing all-angle test and report every pair that blocks at any angle. That would flood the list with pairs that are easily avoided by turning the table. Another is to report the blockers at the angle `cDeg` would pick. For a left-out object that angle is the 0 fallback, which means nothing. The least-blocked angle is the one choice that points at the cheapest change in spacing.

The all-angle report has to keep its exact behaviour. I leave its loop and message untouched and count its entries per object with a `before` snapshot of `conflicts.Count`. An object that already has an all-angle blocker is skipped by the new step, so it is never reported twice in two different ways. The existing note used `conflicts.Count == 0` to mean "no pair blocks at all angles". Once combination entries can fill the list, that test would change meaning, so I keep a separate `allAngle` counter and test that instead. The old note then appears in exactly the same cases as before. A second note appears only when at least one combination entry was added. It says that those conflicts name what stands in the way at the least crowded table angle.

There is one trap in `meta`. For an object sliced with a tilted nozzle, only `i == 0` goes through `Hit`. The other angles copy bit 0 with `conflict[v, u] |= 1UL << i` and get no `meta` entry. The all-angle report avoids this by always looking up angle 0. My lookup uses the chosen angle index, so for tilted objects it would fall through to `("?", 0.0)` whenever the chosen index is not 0. In practice the copied bits make every angle identical for such a pair, so the first angle, index 0, wins the tie. Relying on that is fragile, though. I would rather make the copy branch also copy the metadata, with `meta.TryAdd((v, u, i), meta[(v, u, 0)])` inside the same condition.

The indexer there is safe. Bit 0 of `conflict[v, u]` is only ever set in the `Hit` branch, which adds the `(v, u, 0)` entry in the same step, and the loop comment already relies on angle 0 being handled first for the pair. The effect is that the comment "meta keeps the first blocking solid and its height for each blocked pair and angle" becomes true for copied bits as well. The all-angle lookup at `(x, k, 0)` gives the same result as before.

For the new entries I pass `angles[best]` as the third argument of `SequentialConflict`. The all-angle entries pass 0.0 there, and the message says "at every table angle", so that slot probably holds the table angle. For a combination entry the real angle is the meaningful value. If the chosen angle is 0, the value matches what the existing entries carry.

Here is a worked example with `sequential_c_step` at 90. The angle list is 0, 90, −90, 180 (for c = 90 both signs, for c = 180 only +180), so `all` is 0b1111. Suppose the search ends with A and B printed and C left out. A blocks C at 0 and 90 (`conflict[A, C]` = 0b0011) and B blocks C at −90 and 180 (0b1100). Neither equals `all`, so under the present lines `conflicts` stays empty and only the generic note appears. Under the new lines the counts per angle are one (A), one (A), one (B) and one (B). The first minimum is index 0, so C gets one conflict: A blocking C at C 0 deg, "1 of 2" printed objects, with A's blocking solid from `meta[(A, C, 0)]`. The generic note still appears, because `allAngle` is 0. The new note follows, counting one object.

Second example: suppose A also blocks C at every angle (0b1111). Then the existing loop records the A–C all-angle conflict, `before` differs from `conflicts.Count`, and the new step is skipped for C. The output is identical to today's.

Callers will notice exactly two things. `Conflicts` can now be non-empty on a failed plan where no single pair blocks at all angles. Such plans also get one extra note. Successful plans are untouched, since the whole section sits under `found == null`. So are the order, `cDeg` and the existing messages. The class summary should gain a sentence saying that failures are now reported this way.

A test should pin down the four-angle case above: the failed plan gets one conflict for the pair that blocks at the first least-crowded angle, with that angle value and a real solid name rather than "?". It should also check that a plan with an all-angle pair has the same conflicts as today. For a tilted object blocked in combination, the reported solid should come from `meta`. A plan where every left-out object still had a clear angle should get no combination entries and no extra note.

@@ -11,6 +11,8 @@
 /// The table rotation C can be chosen per object, so an object may print at an angle where the machine's slim side faces the
 /// finished objects. Objects sliced with a tilted nozzle are checked with the head's full reach around the tip and the beam
 /// lowered by L (1 - cos B).
+/// When no order works, every object left out is reported with what blocks it: objects that block it at every angle, or
+/// otherwise the finished objects in the way at the table angle where the fewest of them are.
 /// </summary>
 public static class SequentialPrinting
 {
@@ -85,7 +87,12 @@
                         {
                             // This relies on i = 0 being evaluated first for the same pair, so bit
                             // 0 already holds the real result.
-                            if ((conflict[v, u] & 1UL) != 0UL) conflict[v, u] |= 1UL << i;
+                            if ((conflict[v, u] & 1UL) != 0UL)
+                            {
+                                conflict[v, u] |= 1UL << i;
+                                // The copied bit carries the angle-0 solid, so every set bit has a meta entry.
+                                meta.TryAdd((v, u, i), meta[(v, u, 0)]);
+                            }
                             continue;
                         }
 
@@ -160,10 +167,13 @@
         var conflicts = new List<SequentialConflict>();
         if (found == null)
         {
-            // For each object left out of the order, list every other object that blocks it at every table angle
+            // For each object left out of the order, list every other object that blocks it at every table angle. When none
+            // does, list the printed objects that block it at the table angle where the fewest of them are in the way.
             var done = order.ToList();
+            int allAngle = 0, leastBlocked = 0;
             foreach (int k in Enumerable.Range(0, n).Where(k => !done.Contains(k)))
             {
+                int before = conflicts.Count;
                 // Printed objects are checked first, then the other left-out objects. A pair is
                 // only reported when it blocks at every angle.
                 foreach (int x in done.Concat(Enumerable.Range(0, n).Where(x => x != k && !done.Contains(x))))
@@ -175,11 +185,27 @@
                     conflicts.Add(new SequentialConflict(x, k, 0.0, dn, dh, objects[x].HeightMm,
                         $"'{objects[x].Name}' ({objects[x].HeightMm:F1} mm) is hit by {dn} (from {dh:F1} mm above the tip) at every table angle while '{objects[k].Name}' prints - move them apart, lower one, or print it after."));
                 }
+                allAngle += conflicts.Count - before;
+                if (conflicts.Count > before) continue;
+
+                // Only the printed objects decide whether k can start next. When some angle clears all of them, k itself
+                // was placeable and the dead end lies further on, so no single object is to blame.
+                var (best, blockers) = LeastBlockedAngle(conflict, done, k, angles.Count);
+                if (blockers.Count == 0) continue;
+                foreach (int x in blockers)
+                {
+                    var (dn, dh) = meta.GetValueOrDefault((x, k, best), ("?", 0.0));
+                    conflicts.Add(new SequentialConflict(x, k, angles[best], dn, dh, objects[x].HeightMm,
+                        $"'{objects[x].Name}' ({objects[x].HeightMm:F1} mm) is hit by {dn} (from {dh:F1} mm above the tip) while '{objects[k].Name}' prints at C {angles[best]:F0} deg, the table angle with the fewest printed objects in the way ({blockers.Count} of {done.Count}) - move them apart or print '{objects[k].Name}' before them."));
+                }
+                leastBlocked++;
             }
             // No single pair blocks at all angles, so the failure comes from combining angle
             // constraints.
-            if (conflicts.Count == 0)
+            if (allAngle == 0)
                 notes.Add("No order lets every object print: each pair alone is possible, but the combination is not - increase the spacing.");
+            if (leastBlocked > 0)
+                notes.Add($"{leastBlocked} object(s) left out are blocked only in combination; their conflicts name what stands in the way at the least crowded table angle.");
             notes.Add($"NOT PRINTABLE by object: at most {order.Count} of {n} objects in a row ({string.Join(" -> ", order.Select(i => objects[i].Name))}).");
         }
         else
@@ -259,6 +285,25 @@
             return (s.Name, bz);
         }
         return null;
+    }
+
+    /// <summary>Index of the table angle at which the fewest of <paramref name="printed"/> block <paramref name="k"/> (the first such angle on a tie), and those blocking objects in print order; the list is empty when some angle is clear of all of them.</summary>
+    private static (int Index, List<int> Blockers) LeastBlockedAngle(ulong[,] conflict, IReadOnlyList<int> printed, int k, int angleCount)
+    {
+        int bestIndex = 0;
+        List<int>? best = null;
+        for (int i = 0; i < angleCount; i++)
+        {
+            var blockers = printed.Where(j => (conflict[j, k] & (1UL << i)) != 0UL).ToList();
+            if (best == null || blockers.Count < best.Count)
+            {
+                bestIndex = i;
+                best = blockers;
+                // A clear angle cannot be beaten.
+                if (best.Count == 0) break;
+            }
+        }
+        return (bestIndex, best ?? new List<int>());
     }
 
     private static List<Vec2> Minkowski(List<Vec2> a, List<Vec2> b)
